A UIP action button stays available while its own action is still running. If the action shows a prompt or otherwise lets the UI process input before it returns, a second click starts the same action again inside the first, so an OK or application-specific action can run twice. While an action runs, its button should be unavailable, and any repeated request, including a direct call, should be ignored with a warning in the log and not reported as an error. The view should be able to tell that an action is running. Afterwards, whether it succeeds or fails, the button should follow its enabled state again.

The command's availability rests on one value today: CanExecute returns IsEnabled and nothing else. ExecuteAction logs the start and calls Execute, and nothing records that a call is in progress. Between the moment Execute begins and the moment it returns, the view model looks exactly as it does when idle, so a bound button has no reason to refuse a click.

Execute is synchronous, which at first seems to rule out a second click, because the UI thread is busy. That holds only while the action never pumps messages. An action that opens a modal prompt, or calls into a hosted control that runs its own message loop, lets input through before it returns. Actions here run inside the UIP, so I treat that as a realistic case, though which UIPs do it still has to be checked. Standard and application-specific actions both derive from this class, so the guard belongs here and not in each subclass.

Take an action labelled OK with IsEnabled true, whose Execute shows a confirmation. Under the present lines, a second click during the confirmation asks CanExecute, gets true, logs "Executing UIP action [OK]" again and enters Execute a second time within the first. With the running state in place, CanExecute gives false for that time, and a call that reaches ExecuteAction anyway writes a warning that the OK action is still running and returns. Execute is entered once.

The obvious shortcut is to set IsEnabled to false before the call and back to true after it. I reject that because IsEnabled is the state the subclass owns. If the action disables itself while running, restoring true would overwrite its decision, and restoring a remembered value would lose it just the same. A separate IsExecuting property keeps the two facts apart, and CanExecute combines them. If Execute sets IsEnabled to false, the button is still unavailable after the run, because IsEnabled && !IsExecuting is then false on account of its first half. If the action leaves IsEnabled at true, the same expression gives true again once the run is over.

The check has to sit in ExecuteAction as well as in CanExecute. ExecuteAction is public, so a caller can bypass the command, and a button may have queried its state just before the run began. I check only the running state there. Calling ExecuteAction directly on a disabled action runs it today, and I leave that alone, since refusing it would be a different decision. The refusal sits inside the existing try, so a logger that throws on the new warning is treated like one that throws on the start entry. A refused call never touches IsExecuting, so it cannot clear the flag for the outer run.

The flag must be cleared on every way out, so RunAction sets it and calls Execute in a try with a finally. That finally completes before the catch in ExecuteAction takes over. The order is deliberate: by the time a failure is logged and passed to the error callback, the action counts as idle, so a callback that starts the action again is not turned away. An OK action that throws still reports ErrorExecutingOkAction, as the comment on the method promises. The setter stores the value before it notifies anyone, so even a handler that throws leaves the flag correct.

Notification needs more care than in the IsEnabled setter, which raises CanExecuteChanged directly on whatever thread assigns the property. ExecuteAction raises nothing at its start or end today, so a caller on a worker thread gets by without touching the button. If I raised the event directly from there, a bound WPF button would probably object to the foreign thread, and an action that works now would fail. I therefore keep the dispatcher the constructor already receives and post the notification to it when the current thread has no access. On the dispatcher's own thread, or when there is no dispatcher, the event is raised at once. I leave the IsEnabled setter's own timing as it is.

This is a guard against re-entry, not a lock. Two threads calling ExecuteAction at the same instant could both read IsExecuting as false. Making the claim atomic would need a second piece of state beside the observable property, with its own rules for the order of release, and the button's command arrives on a single thread. I do not think that cost is justified here.

One visible effect is worth trying by hand: the button is briefly disabled even for a quick action. Because the state flips back before the UI thread returns to its loop, I expect neither a flicker nor lost keyboard focus, but that should be confirmed in the running panel. The comments saying that CanExecute returns the enabled value, or is true exactly when IsEnabled is, stop being accurate, so they change along with the behaviour.

Tests can use a small subclass whose Execute calls ExecuteAction again. They should pin that the body runs once, that CanExecute is false inside and true afterwards, that the nested call logs a warning, and that the error callback stays silent. Another case should throw from Execute and check that IsExecuting is already false when the callback is invoked. A third should set IsEnabled to false during the run and check that CanExecute remains false. A last one should call ExecuteAction from a worker thread and check that CanExecuteChanged arrives on the dispatcher's thread.

@@ -2,8 +2,8 @@
  * Base view model for a UIP action button: subclasses supply the action and its error code, while
  * this class owns the caption, the enabled state and a DelegateCommand bound to ExecuteAction and
  * CanExecute. Changing the enabled state raises both PropertyChanged and the command's
- * CanExecuteChanged, and a throwing action is logged and reported rather than escaping the
- * command.
+ * CanExecuteChanged. While an action runs, its command is unavailable and a repeated request is
+ * ignored, and a throwing action is logged and reported rather than escaping the command.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +27,9 @@
         private readonly IUipInstanceId _uipInstanceId;
         private readonly IUipErrorCallback _uipErrorCallback;
         private readonly IUipErrorCodeMessageService _uipErrorCodeMessageService;
+        private readonly Dispatcher _commandDispatcher;
         private bool _isEnabled;
+        private bool _isExecuting;
 
         protected UipActionViewModel(SystemId systemId, IUipInstanceId uipInstanceId, string label, bool isEnabled, IUipErrorCallback uipErrorCallback, Dispatcher dispatcher, ILogger logger, IUipErrorCodeMessageService uipErrorCodeMessageService)
             : base(dispatcher, logger)
@@ -40,6 +42,7 @@
             _uipErrorCodeMessageService = uipErrorCodeMessageService ?? throw new ArgumentNullException(nameof(uipErrorCodeMessageService));
             Label = label;
             _isEnabled = isEnabled;
+            _commandDispatcher = dispatcher;
             ButtonCommand = new DelegateCommand(ExecuteAction, CanExecute);
         }
 
@@ -48,13 +51,28 @@
         public bool IsEnabled
         {
             get => _isEnabled;
-            // Raising CanExecuteChanged makes a bound button query CanExecute again, which returns
-            // this value; without it the button keeps its previous enabled state.
+            // Raising CanExecuteChanged makes a bound button query CanExecute again, which depends
+            // on this value; without it the button keeps its previous enabled state.
             protected set
             {
                 _isEnabled = value;
                 OnPropertyChanged();
                 ButtonCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the action runs. It is kept apart from IsEnabled, so that a subclass can
+        /// change the enabled state during the run without it being overwritten afterwards.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get => _isExecuting;
+            private set
+            {
+                _isExecuting = value;
+                OnPropertyChanged();
+                RaiseCanExecuteChangedOnDispatcher();
             }
         }
 
@@ -69,14 +87,21 @@
         /// <summary>
         /// No exception leaves this method: a failure is logged with the exception and passed to
         /// the error callback with the subclass's FailureErrorCode, e.g. a throwing OK action
-        /// reports ErrorExecutingOkAction.
+        /// reports ErrorExecutingOkAction. A call that arrives while the action is still running,
+        /// e.g. a second click during a prompt shown by the action, is logged and ignored.
         /// </summary>
         public void ExecuteAction(object parameter)
         {
             try
             {
+                if (IsExecuting)
+                {
+                    Logger.Log(new UipRendererViewModelLogEntry($"The UIP action [{Label}] is still running, the repeated request is ignored.", _systemId, _uipInstanceId.UipId, TraceEventType.Warning));
+                    return;
+                }
+
                 Logger.Log(new UipRendererViewModelLogEntry($"Executing UIP action [{Label}]", _systemId, _uipInstanceId.UipId, TraceEventType.Information));
-                Execute();
+                RunAction();
             }
             catch (Exception ex)
             {
@@ -88,8 +113,40 @@
         }
 
         /// <summary>
-        /// The parameter is ignored; the command can run exactly when IsEnabled is true.
+        /// The parameter is ignored; the command can run exactly when IsEnabled is true and the
+        /// action is not already running.
         /// </summary>
-        public bool CanExecute(object parameter) => IsEnabled;
+        public bool CanExecute(object parameter) => IsEnabled && !IsExecuting;
+
+        /// <summary>
+        /// Runs the subclass's action with IsExecuting set. The state is cleared before an
+        /// exception reaches the caller, so a failure is reported for an idle action.
+        /// </summary>
+        private void RunAction()
+        {
+            try
+            {
+                IsExecuting = true;
+                Execute();
+            }
+            finally
+            {
+                IsExecuting = false;
+            }
+        }
+
+        private void RaiseCanExecuteChangedOnDispatcher()
+        {
+            // ExecuteAction may be called from any thread, but a bound button has to be notified
+            // on its own thread.
+            if (_commandDispatcher == null || _commandDispatcher.CheckAccess())
+            {
+                ButtonCommand.RaiseCanExecuteChanged();
+            }
+            else
+            {
+                _commandDispatcher.BeginInvoke(new Action(() => ButtonCommand.RaiseCanExecuteChanged()));
+            }
+        }
     }
 }
